The card overview panel fades at one fixed pace. The fade length, the gap between one element and the next, and the wait before the panel hides are all written into the code, so tuning them for a panel with many cards means changing the script. Make these timings adjustable per panel in the Inspector, with today's values as defaults, and allow a gap of zero so that everything fades in together. The panel must never hide before its fade-out ends, and closing it part way through the opening must stop further elements from fading in.

The panel's pace is set by three literals. Every image and text fades over 0.4 seconds in both directions, the opening waits 0.01 seconds after each element, and the hide happens 0.6 seconds after closing starts. None of them can be reached from the Inspector, although the component already exposes its images, texts and objects there. Anyone who wants a calmer or quicker panel has to edit code, and the result then applies to every panel using this component.

The gap matters more than its size suggests. WaitForSeconds resumes on a frame, so at 60 frames per second a 0.01-second wait still costs a whole frame of about 0.017 seconds. With 30 images and 20 texts, the last text starts fading roughly 0.8 seconds after the first image. Lowering the number cannot help, because even a wait of zero seconds gives up a frame. A gap of zero therefore has to skip the yield altogether, and then all 50 elements start in the same frame.

I prefer serialized fields to extra parameters on Open. The callers pass only a view type, as in Open(0), Open(1) and Open(2), and pacing belongs to the panel rather than to whoever opens it. Public fields with initialisers also suit the way this class is already wired. Panels saved in scenes before the fields exist should pick up the initial values, so they keep the present pace until somebody changes it.

The fade length and the hide delay cannot be independent settings. With a one-second fade and the present fixed wait, the panel would vanish at 0.6 seconds, a little over halfway through the fade-out. So I expose a margin that is added to the fade time instead of a total wait. The defaults of 0.4 and 0.2 give the same 0.6 seconds as now, and a one-second fade gives 1.2. The margin has a lower limit of 0.05 in the Inspector, so the hide is not set to land on the very moment the fades end.

An adjustable gap also makes an existing flaw easier to hit. Closing starts the fade-out but does nothing about an opening that is still stepping through its elements, so each remaining one is told to fade in while the panel is going away. At a gap of 0.1 seconds and 50 elements the opening lasts about five seconds, and a close in the middle of it would be visibly wrong. The opening has to notice that a close has begun and end there.

A private flag is enough for that. The opening clears it as it starts, closing sets it, and the opening checks it after each wait. StopAllCoroutines would be shorter, but it would also cancel a hide that is already pending, so a second close during the fade-out would push the hide back. With the flag, the hide from the first close still runs on its own schedule. If the panel is reopened before an earlier opening wakes up, both continue, but they fade the same elements towards full alpha, which is harmless.

The Inspector ranges keep negative values out, and the ceilings are only there to make the sliders usable. A fade time of zero goes straight to the tween library, which should simply jump to the end value; that is worth a quick check in the editor. The 0.3-second delay before locked cards are marked stays fixed. It probably gives the cards time to load, so it is not part of the fade pacing. The header comment quotes the old numbers for the gap and the hide, so it needs to describe defaults instead.

A play mode test should pin four things: default values hide the panel about 0.6 seconds after closing; a one-second fade leaves it active at 0.6 seconds and hidden shortly after 1.2; a gap of zero starts every fade in the frame the panel opens; and closing midway with a long gap leaves the elements not yet reached without a fade-in.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a card overview panel. Open stores the view type, loads the cards and fades in
- * each image and then each text with a 0.01-second stagger. For type 2 it also marks locked cards
- * after 0.3 seconds. Close fades everything out and hides the panel after 0.6 seconds.
+ * each image and then each text with a short stagger. For type 2 it also marks locked cards
+ * after 0.3 seconds. Close fades everything out and then hides the panel. The fade, stagger and
+ * hide timings are set in the Inspector; by default the panel hides 0.6 seconds after Close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     public Text[] texts ;
     public GameObject[] objs ;
     public Text Lock_Text;
+
+    [Tooltip("Seconds each image and text takes to fade in or out.")]
+    [Range(0f, 2f)]
+    public float Fade_Time = 0.4f;
+    [Tooltip("Seconds between two elements when opening. 0 fades everything in together.")]
+    [Range(0f, 0.2f)]
+    public float Stagger_Time = 0.01f;
+    [Tooltip("Seconds the panel stays active after the fade-out has ended.")]
+    [Range(0.05f, 1f)]
+    public float Hide_Margin = 0.2f;
+
+    // Set by Close and cleared by the next fade-in, so a fade-in still running ends early.
+    private bool Closing;
+
     void Start()
     {
         close.onClick.AddListener(()=> {
@@ -53,27 +68,38 @@
     IEnumerator Load_UI_Kazu()
     {
         
+        Closing = false;
+        // Even a zero-second wait costs a frame, so without a stagger the yield is skipped.
         foreach (Image image in images)
         {
-            image.DOFade(1, 0.4f);
-            yield return new WaitForSeconds(0.01f);
+            image.DOFade(1, Fade_Time);
+            if (Stagger_Time > 0)
+            {
+                yield return new WaitForSeconds(Stagger_Time);
+                if (Closing) yield break;
+            }
         }
         foreach (Text text in texts)
         {
-            text.DOFade(1, 0.4f);
-            yield return new WaitForSeconds(0.01f);
+            text.DOFade(1, Fade_Time);
+            if (Stagger_Time > 0)
+            {
+                yield return new WaitForSeconds(Stagger_Time);
+                if (Closing) yield break;
+            }
         }
     }
 
     public void Close()
     {
+        Closing = true;
         foreach (Image image in images)
         {
-            image.DOFade(0, 0.4f);
+            image.DOFade(0, Fade_Time);
         } 
         foreach (Text text in texts)
         {
-            text.DOFade(0, 0.4f);
+            text.DOFade(0, Fade_Time);
         }
         StartCoroutine(Wait_doIT());
     }
@@ -109,8 +135,8 @@
     }
     IEnumerator Wait_doIT()
     {
-        // The wait outlasts the 0.4-second fades, so they finish before the panel is hidden.
-        yield return new WaitForSeconds(0.6f);
+        // The margin is added to the fade time, so the fades finish before the panel is hidden.
+        yield return new WaitForSeconds(Fade_Time + Hide_Margin);
         gameObject.SetActive(false);
     }
 }
